A PairedCollection cannot be extended once it exists. A caller who wants to add items to either set has to convert both sets to arrays, join them by hand and construct a new instance, taking care that a missing second set does not turn into an empty one. We want to get a new collection from an existing one with further items at the end of either set or both. Those items should come from arrays, from enumerables or from another collection. The original must stay unchanged, and a second set that was absent must stay absent unless items are really added to it.

PairedCollection keeps its content in two ElementSet fields, `primary` and `secondary`, and both are readonly. That suits a value that gets written out as a sequence, but the class has no operation that starts from an existing instance and produces a larger one. The only way to hold more items is to build a new instance, through one of the public constructors or through `FromObject`.

Doing that from outside takes several steps. The caller calls `ToPrimaryArray` and `ToSecondaryArray`, allocates longer arrays, copies the old and new items into them and calls the array constructor. `ToSecondaryArray` returns null when `secondary` is null, so every caller also needs a branch for that case before reading a length.

The array constructor contains a trap for such code. Its second parameter is `params`, so a call that simply omits it passes an empty array, and `secondary` becomes an empty sequence instead of null. The existing comment says so. A caller who only wants one more primary item and writes the shortest constructor call therefore changes an absent second set into an empty one. Since `GetIdentity` writes both sets, the resulting sequence probably differs as well, because an empty sequence is not the same as a missing one.

Take a collection built from one item `a1` with an explicit null as the second argument, and suppose the caller wants to add `a2`. With the present lines, the obvious `new PairedCollection(new[] { a1, a2 })` gives a primary set of two items and a secondary set with a count of 0, so `ToSecondaryArray` returns an empty array where it used to return null. With the new lines, `Append(new[] { a2 })` on the same collection also gives `a1, a2`, but `secondary` stays null and `ToSecondaryArray` still returns null.

The second example has items on both sides. If the collection holds `a1` and `f1`, then `Append(new[] { a2 }, f2)` gives the primary set `a1, a2` and the secondary set `f1, f2`. Existing items come first and added ones follow in the order they were given. The original instance still holds only `a1` and `f1`, because the method returns a new object and never assigns to the fields of the old one.

I want the joining rule in one place, so the overload that takes another PairedCollection does the work and the others delegate to it. The array and enumerable overloads first build a temporary PairedCollection from their arguments. This way they get exactly the checks the public constructors already make: a null first argument throws there, and the enumerable form goes through the `ReaderHelper.AllOfType` checks. Repeating those checks in the new methods would create a second copy that could drift away from the first.

The temporary instance built from a call without second items has an empty `secondary`, for the `params` reason above. `JoinSets` therefore treats an added set that is null and one whose count is 0 alike: both mean there is nothing to add, and the existing set is returned as it is. If the existing set is null and the added one has items, the added set becomes the new one. An existing set that is already empty stays empty, since I have no reason to reinterpret what the creator of that instance chose.

I considered joining the results of the two `To...Array` methods and passing them to the array constructor, since both pieces exist already. That would turn every existing element into a typed object and then write it again from that object. For elements that came from parsed input, I would rather not depend on that round trip reproducing the same content. Copying the stored elements directly into an ArrayList avoids the question. The list then goes through `ElementCollection.FromEnumerable` into a `DerSequence`, which is how the enumerable constructor probably builds its sets too.

This needs a constructor that takes two finished sets, and I make it private. The public overloads that callers resolve against do not change, so an existing call with a null second argument binds as before. Within the class, the arrays and IEnumerable values passed by the new methods do not convert to ElementSet, so they cannot pick the private constructor by accident.

Sharing a set between the old and the new instance is safe as far as this class is concerned, because it never changes a set after storing it. That matters when only one side grows: the other side keeps the very same ElementSet. When neither side grows, `Append` returns the current instance, much as `FromObject` hands back an existing instance. A caller would notice this only by comparing references, and I think it is the natural result for an immutable value.

Adding only secondary items would otherwise force callers to pass an empty ArgumentPairFunction array, which reads badly. `AppendSecondary` covers that case with a `params` list and passes the empty array itself. A null or empty list there adds nothing. In contrast, passing null as the other collection to `Append` throws ArgumentNullException, because in that position null is far more likely to be a mistake than a deliberate request to add nothing.

I do not remove duplicates. Appending a collection to itself yields each item twice, and appending an item that is already present keeps both. Deciding whether two items are equal would need a rule that this class does not have, and silently dropping an item would be surprising in an ordered sequence. Some comments need to follow the new behaviour, in particular the one in `ToSecondaryArray` that explains when null is returned, because that answer now depends on `Append` as well as on construction.

Tests should pin down the order of the joined items on both sides and confirm that the original instance reports the same counts afterwards. They should check that an absent second set stays null after a primary-only append, and that it becomes a one-item set after `AppendSecondary(f1)`. An append that adds nothing should return the same reference. An enumerable containing an item of the wrong type should throw ArgumentException, just as the constructor does. Finally, a round trip through `GetIdentity` and `FromObject` on an extended collection should give back all of its items.

@@ -3,13 +3,15 @@
  * items, and converts between that pair and a sequence. The public constructors build it from
  * arrays or from type-checked enumerables, FromObject rebuilds it from a parsed ElementSet, the
  * To...Array methods turn the stored sets back into typed arrays, and GetIdentity writes both sets
- * into a new DerSequence.
+ * into a new DerSequence. An instance never changes; the Append methods return a collection that
+ * holds the existing items followed by the added ones.
  */
 using System;
 using System.Collections;
 
 internal sealed class PairedCollection : SerializableBase
 {
+	// This class never changes a set after storing it, so Append may share one between instances.
 	private readonly ElementSet primary;
 
 	private readonly ElementSet secondary;
@@ -33,6 +35,13 @@
 		}
 	}
 
+	// Takes finished sets as they are; secondary may be null.
+	private PairedCollection(ElementSet primary, ElementSet secondary)
+	{
+		this.primary = primary;
+		this.secondary = secondary;
+	}
+
 	public PairedCollection(ArgumentPairFunction[] first, params FunctionExpression[] second)
 	{
 		if (first == null)
@@ -41,7 +50,8 @@
 		}
 		primary = new DerSequence(first);
 		// Because second is params, a call with no extra arguments passes an empty array, so
-		// secondary becomes an empty sequence; only an explicit null leaves it null.
+		// secondary becomes an empty sequence; only an explicit null leaves it null. Append treats
+		// both cases as nothing to add.
 		if (second != null)
 		{
 			secondary = new DerSequence(second);
@@ -55,7 +65,7 @@
 			throw new ArgumentNullException(StringPool.Lookup(-188335457));
 		}
 		// Every element is type-checked before anything is stored, so a bad input leaves no partly
-		// built instance.
+		// built instance. Append relies on the same checks for the enumerables it is given.
 		if (!ReaderHelper.AllOfType(first, typeof(ArgumentPairFunction)))
 		{
 			throw new ArgumentException(StringPool.Lookup(-188341052), StringPool.Lookup(-188334752));
@@ -85,6 +95,37 @@
 		throw new ArgumentException(StringPool.Lookup(-188334806) + StreamUtil.GetTypeName(value), StringPool.Lookup(-188334610));
 	}
 
+	public PairedCollection Append(ArgumentPairFunction[] first, params FunctionExpression[] second)
+	{
+		return Append(new PairedCollection(first, second));
+	}
+
+	public PairedCollection Append(IEnumerable first, IEnumerable second)
+	{
+		return Append(new PairedCollection(first, second));
+	}
+
+	public PairedCollection AppendSecondary(params FunctionExpression[] second)
+	{
+		return Append(new ArgumentPairFunction[0], second);
+	}
+
+	public PairedCollection Append(PairedCollection other)
+	{
+		if (other == null)
+		{
+			throw new ArgumentNullException("other");
+		}
+		ElementSet joinedPrimary = JoinSets(primary, other.primary);
+		ElementSet joinedSecondary = JoinSets(secondary, other.secondary);
+		// JoinSets returns the existing set itself when there is nothing to add to it.
+		if (object.ReferenceEquals(joinedPrimary, primary) && object.ReferenceEquals(joinedSecondary, secondary))
+		{
+			return this;
+		}
+		return new PairedCollection(joinedPrimary, joinedSecondary);
+	}
+
 	public ArgumentPairFunction[] ToPrimaryArray()
 	{
 		ArgumentPairFunction[] array = new ArgumentPairFunction[primary.Count()];
@@ -97,7 +138,8 @@
 
 	public FunctionExpression[] ToSecondaryArray()
 	{
-		// Returns null, not an empty array, when no second set was given.
+		// Returns null, not an empty array, when no second set was given on construction and Append
+		// has added no items to it.
 		if (secondary == null)
 		{
 			return null;
@@ -110,6 +152,32 @@
 		return array;
 	}
 
+	private static ElementSet JoinSets(ElementSet existing, ElementSet added)
+	{
+		// An empty addition must not turn an absent set into an empty one.
+		if (added == null || added.Count() == 0)
+		{
+			return existing;
+		}
+		if (existing == null)
+		{
+			return added;
+		}
+		// The stored elements are copied as they are, without a detour through the typed objects.
+		ArrayList elements = new ArrayList(existing.Count() + added.Count());
+		CopyElements(existing, elements);
+		CopyElements(added, elements);
+		return new DerSequence(ElementCollection.FromEnumerable(elements));
+	}
+
+	private static void CopyElements(ElementSet source, ArrayList target)
+	{
+		for (int i = 0; i < source.Count(); i++)
+		{
+			target.Add(source[i]);
+		}
+	}
+
 	public override Asn1Object GetIdentity()
 	{
 		ElementCollection collection = new ElementCollection(new SerializableBase[1] { primary });
